Some tables play the tribute step without refusals, but today the rules give no way to say so. Whenever the refusal check holds for the payers, the only act offered is `:refuse-tribute` for the admin position, and nobody can pay. We want an optional `:force-tribute` entry in the rules. When it is truthy, every payer is offered `:pay-tribute` whatever cards they hold. Rules that leave it out must behave exactly as they do now.

The tribute step first settles who pays, then asks `refuse-tribute?` about `players` and those positions. The answer goes straight into `refuse`, and which kind of map is returned depends on that value alone. If it is truthy, the map holds `adminPos` with `:refuse-tribute`; otherwise it holds each payer with `:pay-tribute`. Nothing read from the rules can switch that check off, so a table that wants tribute to be compulsory cannot express it.

The setting belongs in the rules, next to `:admin-pos`, because it describes how a table plays and not the state of one round. Reading it from `rulesMap` also means it works when the rules arrive as a keyword-argument seq, since that form is already turned into a map by then. I prefer a positive `:force-tribute` over something like an allow-refusal flag. A flag that is on by default needs a default value for the missing key, and an explicit nil would then silently switch refusals off. With `:force-tribute`, a missing key, nil and false all mean the same thing: refusals stay possible.

The other approach would be to change `refuse-tribute?` itself, but it only receives the players and the payers, so it would need another argument, and any other code that calls it would probably be affected. Deciding here, just before the question is asked, is narrower. When tribute is forced I don't call the check at all, because its answer could not matter. `refuse` is simply false, and the existing return expression takes its paying branch.

Take payers (1 3), `:admin-pos` 0, and hands for which `refuse-tribute?` answers true. Today the result is {0 [:refuse-tribute]}, and adding `:force-tribute` true to the rules makes no difference because nobody reads it. With the new behaviour the same input gives {1 [:pay-tribute], 3 [:pay-tribute]}. Without the key, or with it set to false, the result is still {0 [:refuse-tribute]}. If the check answers false, both settings give the paying map.

The truth test has to follow the Clojure convention the function already uses: a boxed bool counts by its value, and anything else counts as true unless it is null. So `:force-tribute` 0 forces tribute, just as any value other than nil and false would be truthy in Clojure. The choice of payers stays as it is, so a forced tribute in the single-payer case yields one entry for the position from `last-finish-pos`. The comments that describe the outcome also need to mention the setting, since the refusal check is no longer consulted every time.

Tests should pin the refusing hand with the key absent, nil, false and true, plus rules passed as a seq with the key inside. It is also worth asserting that `refuse-tribute?` is not invoked when tribute is forced. One thing still has to be checked: whether the code that later handles the chosen act consults `refuse-tribute?` on its own. If it does, it would need to respect the same setting.

@@ -1,9 +1,12 @@
 /*
  * Decides who acts in the tribute step. It reads :players and :rules from options, then :camps,
- * :admin-pos and :progress from the rules, then :curr-camp and :pre-finish-orders from the
- * progress. From these it picks the paying positions and returns a map from each position to the
- * vector of acts allowed there. If refuse-tribute? holds for those payers, only admin-pos gets an
- * act, :refuse-tribute; otherwise each payer gets :pay-tribute.
+ * :admin-pos, :progress and the optional :force-tribute from the rules, then :curr-camp and
+ * :pre-finish-orders from the progress. From these it picks the paying positions and returns a map
+ * from each position to the vector of acts allowed there. If refuse-tribute? holds for those
+ * payers, only admin-pos gets an act, :refuse-tribute; otherwise each payer gets :pay-tribute.
+ *
+ * A truthy :force-tribute means the table plays without refusals: refuse-tribute? is not asked and
+ * each payer gets :pay-tribute. When it is absent, nil or false, refusals stay possible.
  */
 using System;
 
@@ -16,6 +19,7 @@
 internal static clojure.lang.Keyword PlayersKey=clojure.lang.Keyword.intern((string)null, "players");
 internal static clojure.lang.Keyword PayTributeKey=clojure.lang.Keyword.intern((string)null, "pay-tribute");
 internal static clojure.lang.Keyword ProgressKey=clojure.lang.Keyword.intern((string)null, "progress");
+internal static clojure.lang.Keyword ForceTributeKey=clojure.lang.Keyword.intern((string)null, "force-tribute");
 internal static clojure.lang.Var IntoVar=clojure.lang.RT.var("clojure.core", "into");
 internal static clojure.lang.Var OtherCampFn=clojure.lang.RT.var("nornerio.gd.core", "other-camp");
 internal static clojure.lang.Var LastFinishPosFn=clojure.lang.RT.var("nornerio.gd.core", "last-finish-pos");
@@ -34,6 +38,7 @@
 Object rulesMap=(rulesIsSeq is bool?(bool)rulesIsSeq:rulesIsSeq!=null)?(Object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)rules)):rules;Object camps=clojure.lang.RT.get(rulesMap,CampsKey);
 Object progress=clojure.lang.RT.get(rulesMap,ProgressKey);
 Object adminPos=clojure.lang.RT.get(rulesMap,AdminPosKey);
+Object forceTribute=clojure.lang.RT.get(rulesMap,ForceTributeKey);
 Object progressIsSeq=((clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(progress);
 Object progressMap=(progressIsSeq is bool?(bool)progressIsSeq:progressIsSeq!=null)?(Object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)progress)):progress;Object currCamp=clojure.lang.RT.get(progressMap,CurrCampKey);
 Object preFinishOrders=clojure.lang.RT.get(progressMap,PreFinishOrdersKey);
@@ -42,11 +47,15 @@
 // other-camp returns for camps and curr-camp. Otherwise only the single position from
 // last-finish-pos pays; it is wrapped in a vector so both branches yield a collection.
 Object tributePositions=(doubleDown is bool?(bool)doubleDown:doubleDown!=null)?((clojure.lang.IFn)OtherCampFn.getRawRoot()).invoke(camps,currCamp):(Object)clojure.lang.RT.vector(new Object[]{((clojure.lang.IFn)LastFinishPosFn.getRawRoot()).invoke(preFinishOrders)});
-Object refuse=((clojure.lang.IFn)RefuseTributeCheck.getRawRoot()).invoke(players,tributePositions);
-// Refusal example: admin-pos 0 gives {0 [:refuse-tribute]}. Otherwise each payer becomes a [pos
-// [:pay-tribute]] pair, and into {} collects the pairs. For example, payers (1 3) give {1
-// [:pay-tribute], 3 [:pay-tribute]}, and a repeated position keeps a single entry. Note that
-// admin-pos comes from the rules map, not from progress.
+// With a truthy force-tribute nobody may refuse, so the players' cards are not checked at all. A
+// missing, nil or false force-tribute leaves the decision to refuse-tribute?.
+Object refuse;
+if(forceTribute is bool?(bool)forceTribute:forceTribute!=null){refuse=false;}
+else{refuse=((clojure.lang.IFn)RefuseTributeCheck.getRawRoot()).invoke(players,tributePositions);}
+// Refusal example: admin-pos 0 gives {0 [:refuse-tribute]}. Otherwise, and always when tribute is
+// forced, each payer becomes a [pos [:pay-tribute]] pair, and into {} collects the pairs. For
+// example, payers (1 3) give {1 [:pay-tribute], 3 [:pay-tribute]}, and a repeated position keeps a
+// single entry. Note that admin-pos and force-tribute come from the rules map, not from progress.
 return (refuse is bool?(bool)refuse:refuse!=null)?(Object)clojure.lang.RT.mapUniqueKeys(new Object[]{adminPos,clojure.lang.RT.vector(new Object[]{RefuseTributeKey})}):((clojure.lang.IFn)IntoVar.getRawRoot()).invoke(clojure.lang.PersistentArrayMap.EMPTY,((clojure.lang.IFn)MapVar.getRawRoot()).invoke(new PayTributeAppender(),tributePositions));}
 public override bool HasArity(int arity){if(arity!=1){return false;}
 return true;}}
